When a hearts icon or point count changes again while its bounce is still playing, the new bounce starts from the swollen or shrunken size, and the element stays at that wrong size afterwards. However quickly changes follow each other, the element should always return to its normal size.

Both PlayUIBouncerLoop and PlayPointBouncerLoop start a DOPunchScale on the target without looking at what is already running there. A punch takes the scale it finds when it starts as its resting scale and returns to that value at the end. If a bounce is still in progress, the scale it finds is a passing one, so the second tween treats it as home. The icon bounce is the more exposed of the two, because two loops of 0.4 seconds keep it busy for 0.8 seconds; the point bounce lasts 0.3 seconds.

Take a point text resting at scale 1. A first call pushes it towards 1.3, and a second call begins when it stands at 1.2. Today both tweens write the scale for a while, the first one ends, and the second settles at 1.2 for good. A further overlap can shift it again. With the change, the second call first brings the running bounce to its end, which puts the scale back at 1, and the new punch starts and finishes there. A single call on a resting target plays the same strength, duration and loops as before.

I complete the old bounce rather than kill it, since a plain kill would leave the scale wherever it was. Skipping the new bounce while one runs would also keep the size right, but then a second change would get no fresh signal. Completing every tween on the transform would be shorter, yet it could also finish an unrelated move or rotation on the same object. So each bounce carries an id built from the target's instance id, and only tweens with that id are completed. Both methods share the id, so mixing them on one target is safe too.

The cost is a small visible snap to the resting size when bounces overlap, which I accept. The player frame passes in a child of the spades frame and the points text, and those calls need no change. A test should call each method twice with a partial advance between, let the tweens finish, and check that localScale equals its initial value, also for a target that does not rest at 1.

@@ -12,9 +12,23 @@
 	{
 		public static UIManager Instance { get; } = new UIManager();
 
-		public void PlayUIBouncerLoop(Transform target) => target.DOPunchScale(Vector3.one * 0.2f, 0.4f).SetLoops(2, LoopType.Restart);
+		public void PlayUIBouncerLoop(Transform target)
+		{
+			SettleBounce(target);
+			target.DOPunchScale(Vector3.one * 0.2f, 0.4f).SetLoops(2, LoopType.Restart).SetId(BounceId(target));
+		}
 
-		public void PlayPointBouncerLoop(Transform target) => target.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+		public void PlayPointBouncerLoop(Transform target)
+		{
+			SettleBounce(target);
+			target.DOPunchScale(Vector3.one * 0.3f, 0.3f).SetId(BounceId(target));
+		}
+
+		// A punch returns to the scale it starts from, so a bounce still running has to reach its resting scale first.
+		private static void SettleBounce(Transform target) => DOTween.Complete(BounceId(target));
+
+		// Marks the bounces of one target, so that its other tweens are left alone.
+		private static string BounceId(Transform target) => $"HeartsBounce{target.GetInstanceID()}";
 	}
 
 	// A point icon of the popup with its own transition.
